The refusal checks for a missing query and a missing user each spell out the same French fault sentence, wrapped around a long nested assertion. Only the parameter name differs. State that expectation once, so the checks read clearly and a wording change touches one place.

Three assertions expect the same kind of refusal. `GetData(" ")` and `ExecuteQuery(null)` must fault with the sentence naming "query", and `CheckUserPassword` with an empty user must fault with the same sentence naming "user". Each one writes the full text with escaped quotes and nests `Assert.Throws<FaultException>` inside `Assert.Equal`, reading `Message` at the far end of the line. What actually varies, the parameter name and the call, is buried in the middle, and a change to the sentence has to be repeated three times.

I want a small private helper that takes the parameter name and the call, builds the expected sentence and compares it with the message of the fault. It sits just above the first test that uses it. A theory with inline data is the other obvious route, but the cases are calls on two different services, which do not fit into attribute arguments, so a delegate is the simpler shape. `Action` is enough even though some of these calls return a value, because a lambda whose body is a method call may discard its result. It needs the `System` import.

The strictness must not slip. With "query", the present literal is `Le paramètre "query" est obligatoire`, and the interpolated string yields exactly that; with "user" it yields `Le paramètre "user" est obligatoire`. `Assert.Throws` still demands exactly `FaultException`, and the message is still compared whole rather than by a fragment. If a service accepted the blank query, the check would fail for want of an exception, as it does now.

I keep a fresh `SqlService` for each of the two SQL calls, so neither depends on the state the other leaves behind. The wrong-old-password check stays as it is: it asserts only that a fault occurs, and it is not about a missing parameter. When a check fails, the stack trace gains one frame for the helper but still leads back to the calling test line.

@@ -6,6 +6,7 @@
  * class the same host, so the password change is made on the second user while the other test
  * checks the first, keeping the two tests apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
@@ -69,12 +70,23 @@
             Assert.Equal("Pointe", sql.GetData("SELECT AR_Design FROM F_ARTICLE WHERE AR_Ref = 'A2'").Rows[0][0]);
         }
 
+        /// <summary>
+        /// Checks that the call is refused with the fault saying that the named parameter is
+        /// missing.
+        /// </summary>
+        private static void AssertParameterRequired(string name, Action call)
+        {
+            var fault = Assert.Throws<FaultException>(call);
+
+            Assert.Equal($"Le paramètre \"{name}\" est obligatoire", fault.Message);
+        }
+
         [Fact]
         public void Sql_EmptyQueryIsRefused()
         {
             // Blank and null query text both give the same missing-parameter fault.
-            Assert.Equal("Le paramètre \"query\" est obligatoire", Assert.Throws<FaultException>(() => new SqlService(host.Address).GetData(" ")).Message);
-            Assert.Equal("Le paramètre \"query\" est obligatoire", Assert.Throws<FaultException>(() => new SqlService(host.Address).ExecuteQuery(null)).Message);
+            AssertParameterRequired("query", () => new SqlService(host.Address).GetData(" "));
+            AssertParameterRequired("query", () => new SqlService(host.Address).ExecuteQuery(null));
         }
 
         [Fact]
@@ -101,7 +113,7 @@
         {
             var users = new UserService(host.Address);
 
-            Assert.Equal("Le paramètre \"user\" est obligatoire", Assert.Throws<FaultException>(() => users.CheckUserPassword(TypeApplicationSage.Gecomaes, "", "m1")).Message);
+            AssertParameterRequired("user", () => users.CheckUserPassword(TypeApplicationSage.Gecomaes, "", "m1"));
             // A wrong old password faults, and the next line shows the stored password unchanged.
             Assert.Throws<FaultException>(() => users.ChangeUserPassword(TypeApplicationSage.Gecomaes, "Marie", "bad", "x"));
             Assert.True(users.CheckUserPassword(TypeApplicationSage.Gecomaes, "Marie", "m1"));
